The base wheel can only ever turn one way: both the free spin and the final easing go clockwise seen from above. Scenes that want the wheel to run the other way, or want successive spins to differ, have no setting for it. Let the direction be chosen per wheel, in the inspector or from a script: clockwise, counter-clockwise, or alternating from spin to spin with the first spin clockwise. A spin must keep one direction from start to rest, even if the setting changes midway. Wheels that set nothing must behave exactly as now.

The wheel turns in two phases, and each has its direction baked into an angle. During the free spin, every frame builds a target 20 degrees ahead with a positive angle around Vector3.up and slerps part of the way toward it. When the ball has landed, the easing phase builds one target 80 degrees past the current rotation, again with a positive angle. In Unity a positive turn around the up axis is clockwise when viewed from above, so the wheel can never run the other way, and no field on the component influences this.

The two angles have to change together. If only the 20 degree step were reversed, the wheel would spin counter-clockwise and then swing back clockwise by 80 degrees once the ball landed, which would look broken. So I want a single sign, held for the whole spin, that both phases multiply into their angle. With 1 the angles stay 20 and 80, and with -1 they become -20 and -80.

The tempting shortcut is to make speed negative and leave the angles alone. That does not work here: the interpolation amount is speed times deltaTime, and Quaternion.Slerp clamps that amount to the range 0 to 1, so a negative speed would leave the wheel standing still. The easing phase does not use speed for its motion anyway; it uses a fixed 1.2 per second. Reversing the target angle is the right lever, and it leaves the slowdown and the easing rate untouched.

I also considered a direction argument on StartRotating. The ball spin manager calls it with no arguments, so an optional parameter would compile, but the choice would then sit in calling code instead of with the wheel. A public field beside innerWheel and childObjects fits how this component is already configured. It also suits the scene builder that adds the component at runtime and assigns innerWheel from code, since it can assign the direction the same way if it ever wants to.

For the alternating mode, the only memory needed is the way the previous spin went, and the sign already holds that. The next sign is simply the negated one. Starting the field at -1 makes the first alternating spin clockwise, and that starting value never reaches the rotation code, because a spin always picks its sign first. It also gives sensible behaviour if someone switches a wheel to alternating after some fixed spins: the next spin goes opposite to the last one.

Where the sign is picked matters. The comment in StartRotating points out that the coroutine's first step runs inside StartCoroutine, so anything assigned after that call is too late for the first frame. Speed is set afterwards today, and I leave that order alone. The sign, however, has to be in place before the coroutine starts, or an alternating wheel could take its first step in the previous spin's direction. Picking it once there also means that changing the setting while the wheel turns affects only the next spin.

Take a frame with speed 15 and a deltaTime of 0.02 with the wheel upright at a y angle of 100. The interpolation amount is 0.3, so today the wheel moves 6 degrees and reads 106. Under the default setting the sign is 1 and it still reads 106. Set to counter-clockwise, the target is 80 instead of 120 and the wheel reads 94, the same step size in the other direction.

For the easing phase, say the wheel is at 30 when the ball lands. Today the target is 110, and the wheel closes nearly all of that gap over about five seconds. Counter-clockwise, the target is 50 degrees below zero, which Unity reports as 310. The slerp takes the short way round, and 80 degrees is well under half a turn, so crossing zero does no harm. The collision code adds stored offsets to localEulerAngles.y or subtracts them from it; that reading is a pose rather than a direction, so it probably works unchanged, but a reversed wheel should still be checked together with reel 2.

Existing scenes hold no saved value for the new field, so they fall back to its initial value, clockwise. I make clockwise the first member of the enum as well, so that a zero value means the present behaviour. The branch that picks the sign treats clockwise as its default case for the same reason.

A play mode test should pin down four things: an untouched component turns toward increasing angles in both phases; a counter-clockwise one turns toward decreasing angles in both; an alternating one goes clockwise, counter-clockwise, clockwise over three spins; and changing the setting between the free spin and the easing does not flip the spin under way. The last one guards against reading the setting directly inside the coroutines.

@@ -15,6 +15,23 @@
     public bool bHasBallCollider = false;
     public Transform innerWheel;
     public BoxCollider[] childObjects;
+
+    /// <summary>
+    /// Ways the wheel can turn, as seen from above.
+    /// </summary>
+    public enum SpinDirection
+    {
+        Clockwise,
+        CounterClockwise,
+        Alternate
+    }
+
+    [Tooltip("Which way the wheel turns, seen from above. Alternate starts clockwise and flips on every spin.")]
+    public SpinDirection spinDirection = SpinDirection.Clockwise;
+
+    // 1 turns clockwise, -1 counter-clockwise. Set once per spin and kept afterwards, so Alternate
+    // can flip it. Starting at -1 makes the first alternating spin clockwise.
+    float spinSign = -1f;
 
     private void Awake()
     {
@@ -36,10 +53,30 @@
     {
         bIsWheelStop = false;
         bHasBallCollider = false;
+        // Picked before the coroutine starts, so that every step of this spin, the first included,
+        // turns the same way. Changing spinDirection during a spin only affects the next one.
+        spinSign = NextSpinSign();
         // The coroutine's first step runs inside StartCoroutine, before speed is set on the next
         // line.
         StartCoroutine(Rotate());
         speed = 15f;
+    }
+
+    /// <summary>
+    /// Returns the sign of the angles for the spin about to start, based on spinDirection.
+    /// </summary>
+    float NextSpinSign()
+    {
+        switch (spinDirection)
+        {
+            case SpinDirection.CounterClockwise:
+                return -1f;
+            case SpinDirection.Alternate:
+                // spinSign still holds the direction of the previous spin here.
+                return -spinSign;
+            default:
+                return 1f;
+        }
     }
 
     IEnumerator Rotate()
@@ -47,9 +84,11 @@
         float elapsedTime = 0f;
         while (!(bHasBallCollider))
         {
-            var rotationAxis = Quaternion.AngleAxis(20f, Vector3.up) * transform.rotation;
+            var rotationAxis = Quaternion.AngleAxis(20f * spinSign, Vector3.up) * transform.rotation;
             // Each frame turns a fraction of speed times deltaTime toward a point 20 degrees
-            // ahead. Speed falls by TwSpeedReduce per second down to TwFixWheelSpeed, so 15
+            // ahead in the direction of this spin. Speed stays positive either way, because Slerp
+            // clamps a negative fraction to zero.
+            // Speed falls by TwSpeedReduce per second down to TwFixWheelSpeed, so 15
             // reaches 4 after about 5.5 seconds.
             transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.deltaTime);
             elapsedTime += Time.deltaTime;
@@ -66,9 +105,9 @@
     IEnumerator FinalRotation()
     {
         float elapsedTime = 0f;
-        // The target is set once, 80 degrees past the current rotation, and the wheel moves toward
-        // it for about five seconds.
-        var rotationAxis = Quaternion.AngleAxis(80, Vector3.up) * transform.rotation;
+        // The target is set once, 80 degrees past the current rotation in the direction of this
+        // spin, and the wheel moves toward it for about five seconds.
+        var rotationAxis = Quaternion.AngleAxis(80f * spinSign, Vector3.up) * transform.rotation;
         while (elapsedTime <= 5f)
         {
             transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 1.2f * Time.deltaTime);
